A station's points can only be read all at once today, by filling a list with a wrapper for every point. Code that needs one point, or only a slice of the points (for example to page through a long station), must build the whole list and then discard most of it. There is also no index check on the way to the native library. We want two things: a public way to read one point by index, and a way to read a contiguous run of points. Both should report an out-of-range index or range clearly instead of handing it to the native side.

The class wraps a native station handle. It exposes three operations: `Clear`, `GetPointsCount` and `GetItems`. `GetItems` empties the caller's list, asks the native side for the count, then loops from 0 to that count. For each index it calls the private `GetPointAt` import and wraps the returned handle in a new `AnPointPF`. That is the only public route to a point. So anyone who wants point 3 of a station must fetch every point and index into the list. Anyone who wants points 10 to 19 must do the same and slice.

The second weakness is that the index passed to `GetPointAt` is never checked in managed code. `GetItems` stays in range because it loops to the count. But any new caller of the import inside the class would pass whatever it was given straight to the native library. The import's documentation says nothing about the valid range either, since its parameter tags are empty. If single-point access is added, the managed side must check the bounds itself.

I want two public additions. `GetPoint(int nIndex)` returns one wrapper. An overload `GetItems(List<AnPointPF> cList, int nStart, int nCount)` fills the list with a contiguous run. Both read the count from the native side at call time and compare against it, so they always follow the station's current contents, including after `Clear`. An index or range that does not fit throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. That is the standard .NET signal for this mistake.

I also considered returning an enumerable or a new list instead of filling the caller's list. The existing method fills a list the caller passes in. Keeping the same shape for the range version makes the two interchangeable, and it avoids adding a second style to the class. For the same reason the range overload behaves like the full one: it empties the list first. With a bad range the list is left empty and the exception is thrown, so a caller never sees a half-filled or stale list.

To avoid two copies of the loop, the wrapping loop moves into a private `AddPoints(cList, nStart, nCount)`. The range check goes into a private static `CheckRange(nStart, nCount, nTotal)`. The existing `GetItems(cList)` keeps its exact order: clear, read the count, then add indices 0 to count minus one through `AddPoints`. Its results and its behaviour with a null list do not change, because `cList.Clear()` still comes first. The comment that each call makes new wrappers moves with the loop. `GetPoint` gets a matching comment, since it too creates a fresh wrapper every time. The `Clear` comment is widened to say that wrappers from `GetPoint` keep stale handles as well.

Take a station with five points. `GetItems(list, 1, 3)` yields wrappers for native indices 1, 2 and 3, in that order. Today the same result needs all five wrappers made and two thrown away. `GetPoint(4)` returns the last point. `GetPoint(5)` and `GetPoint(-1)` throw with parameter name "nIndex", where today there is no public call that could pass them at all.

The range check has to be written carefully. I check `nStart` against `0` and against `nTotal`, allowing `nStart == nTotal`. I then check `nCount` against `0` and against `nTotal - nStart`, rather than comparing `nStart + nCount` to the total, so a very large `nCount` cannot overflow and slip through. On the five-point station, `(5, 0)` is accepted and gives an empty list. `(3, 2)` gives indices 3 and 4. `(3, 3)` throws for "nCount", since 3 exceeds 5 − 3 = 2. `(6, 0)` throws for "nStart". After the check, `nStart + nCount` in the loop bound cannot exceed the total, so the loop stays in range.

I also fill in the empty parameter tags on the `GetPointAt` import. They now say that `nIndex` must lie between 0 and the count minus one, and that the managed callers check this. A later maintainer then knows the import itself is not a safe entry point.

Only a constructor call on the class is known elsewhere, and neither the constructor nor any existing signature changes. The new `GetItems` overload has three parameters, so it cannot be confused with the one-parameter form. The private import keeps its name. The new public method is called `GetPoint` so it does not clash with the import's name.

A test should check several things. `GetItems(list)` still returns every point in index order. `GetItems(list, 0, count)` returns the same handles. `(count, 0)` yields an empty list. `(-1, 0)`, `(0, count + 1)` and `(count, 1)` throw with the right parameter names and leave the list empty. `GetPoint` accepts 0 and count − 1 and rejects −1 and count. After `Clear`, `GetPoint(0)` throws because the count has dropped to zero.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Ottiene il punto in base all'indice numerico
         /// </summary>
-        /// <param name="hStationPF"></param>
-        /// <param name="nIndex"></param>
+        /// <param name="hStationPF">Handle della stazione</param>
+        /// <param name="nIndex">Indice del punto, da 0 a GetPointsCount() - 1; i chiamanti
+        /// gestiti lo verificano prima della chiamata</param>
         /// <returns></returns>
         [DllImport("analistjobs.dll", EntryPoint = "anStationPFGetPointAt", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private extern static UIntPtr GetPointAt(
@@ -42,8 +43,8 @@
         /// </summary>
         public override void Clear()
         {
-            // Removes the station's points on the native side. Wrappers already handed out still
-            // hold their old handles.
+            // Removes the station's points on the native side. Wrappers already handed out by
+            // GetItems or GetPoint still hold their old handles.
             iDeleteContents(m_hHandle);
         }
 
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Ottiene il punto della stazione in base all'indice
+        /// </summary>
+        /// <param name="nIndex">Indice del punto, da 0 a GetPointsCount() - 1</param>
+        /// <returns></returns>
+        public AnPointPF GetPoint(int nIndex)
+        {
+            int nC = GetPointsCount();
+            if (nIndex < 0 || nIndex >= nC)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The index is outside the station's points.");
+            }
+            // As in GetItems, every call makes a new wrapper for the native point.
+            return new AnPointPF(GetPointAt(m_hHandle, nIndex));
+        }
+
+        /// <summary>
         /// Ottiene l'elenco dei punti della stazione
         /// </summary>
         /// <param name="cList"></param>
@@ -66,7 +83,48 @@
             // index order.
             cList.Clear();
             int nC = GetPointsCount();
-            for (int i = 0; i < nC; i++)
+            AddPoints(cList, 0, nC);
+        }
+
+        /// <summary>
+        /// Ottiene una parte dei punti della stazione, a partire dall'indice nStart
+        /// </summary>
+        /// <param name="cList"></param>
+        /// <param name="nStart">Indice del primo punto, da 0 a GetPointsCount()</param>
+        /// <param name="nCount">Numero di punti da ottenere</param>
+        public void GetItems(List<AnPointPF> cList, int nStart, int nCount)
+        {
+            // As in the full overload the list is emptied first; an invalid range leaves it empty.
+            cList.Clear();
+            int nC = GetPointsCount();
+            CheckRange(nStart, nCount, nC);
+            AddPoints(cList, nStart, nCount);
+        }
+        #endregion
+
+        #region  Metodi privati
+        /// <summary>
+        /// Verifica che l'intervallo richiesto sia contenuto nei punti della stazione
+        /// </summary>
+        private static void CheckRange(int nStart, int nCount, int nTotal)
+        {
+            if (nStart < 0 || nStart > nTotal)
+            {
+                throw new ArgumentOutOfRangeException("nStart", nStart, "The start index is outside the station's points.");
+            }
+            // Compared against the remaining points so that a large count cannot overflow.
+            if (nCount < 0 || nCount > nTotal - nStart)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount, "The range goes beyond the station's points.");
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista i punti da nStart a nStart + nCount - 1, in ordine di indice
+        /// </summary>
+        private void AddPoints(List<AnPointPF> cList, int nStart, int nCount)
+        {
+            for (int i = nStart; i < nStart + nCount; i++)
             {
                 // A new wrapper is made for each handle. Two calls give different objects for the
                 // same native point.
